The clan reply parsers assume well-formed input. When a numeric field in a clan, member or open-clan entry is not a number, or an open-clan entry lacks its career figure or has a negative member count, they throw. The request coroutine then dies with the loading wheel still showing. ParseYourCrew also writes the clan ID and other saved values before it finishes reading, so a bad reply leaves the stored clan half updated. Any malformed reply should be reported through the existing format-error popup. It should leave no partial clan data, saved values or open-clan list behind.

ParseYourCrew splits the reply on semicolons and only checks that at least 13 pieces arrived. After that it parses as it goes. It sets YourCrew.ID and calls Saver.Set("CrewID") first, then the name and the two indices, then the members. Inside the member loop it calls Saver.Set for CareerRewards and WeeklyRewards and writes TickerWeekly and TickerCareer. Every number goes through int.Parse. So the only way it reports a bad reply is the length check. Anything else throws partway through, after some of those writes have already happened.

Take the reply "12;Clan;0;0;7,Bob,3,x,2;CODE;;1;TG;Hi;0;2020-01-01;3600". Today the ID, name and indices are stored and the totals are zeroed. Then int.Parse("x") for the member's career throws a FormatException. Saver holds CrewID 12 but nothing else of this clan. The calling coroutine stops, so CheckCrew never reaches CrewFormatError("3") and never hides the loading wheel. JoinCrew, CrewCreate and CrewKick have the same shape: an else branch for a false result that a throw never reaches. The routine code that checks reply[0]=="1" && ParseYourCrew(reply[1]) probably has the same problem.

ParseUnfilled has the same kind of weakness. It clears ParsedUnfilledCrew and then adds entries one at a time. An entry with fewer than 10 fields returns false and leaves the list partly filled. A non-numeric member count, icon, ID or statistic throws. So does a ninth field without a comma, because Stats[1] is out of range. A negative member count makes new CrewMember[-1] throw as well. For "Lord;Clan;5;2;TG;Mot;33;x;0;4" the single statistic "4" makes it throw today. The same entry with member count "-1" throws before the statistics are read at all.

I want both parsers to work in two phases: read and check everything first, and write only after the whole reply is known to be good. For ParseYourCrew I keep the existing if(Pieces.Length>=13) structure and open it with a reading phase. It reads the ID, the two indices, the icon and the conquest seconds with int.TryParse into locals named ParsedID, ParsedIndexYou and so on. It also reads the optional league when Pieces.Length>13, and it returns false on the first failure. Each member string is also parsed into a CrewMember and collected in CrewSort, still in server order, before anything is written. The writing phase then runs the existing assignments, with the local values in place of the int.Parse calls.

Member parsing moves into its own method, TryParseCrewMember. It returns false and sets Member to null when the ID, weekly, career or level part is not a number. It reads at most the first five comma parts and leaves the CrewMember defaults for missing ones, just as the old inner loop did. It still turns a level of 0 into 1. I keep it a public virtual method like the rest of this class, so a subclass can tighten member parsing without copying the whole record parser.

The old member loop did three jobs: parsing, capturing the player's and the leader's entries, and adding up the totals. Now it only walks CrewSort. It takes IDYou, the reward values and the ticker texts when i equals YourCrew.IndexYou, takes IDAdmin and AdminName for the leader, and adds up Career and Weekly. CrewSort is filled in the reading phase, so the CrewSort.Add at the end of that loop has to go, or every member would be listed twice. The sort, the re-indexing by ID, the achievement check, the invite code and the rest of the writing phase keep their order. The icon clamp now takes ParsedIcon. ConquestSecondsRemaining takes ParsedSeconds. The league branch tests HasLeague and stores ParsedLeague, and it still prints Pieces[13] as before.

I considered wrapping each caller's ParseYourCrew call in a try/catch that falls back to CrewFormatError. That would stop the coroutines dying. It would not undo the Saver writes that already happened, and it would spread the same guard over CheckCrew, JoinCrew, CrewCreate, CrewKick and the routine and chat code. Fixing the parser once keeps the callers as they are. Their existing false branches already do the right thing.

I also considered building a fresh Crew and swapping it into YourCrew at the end. Crew probably carries more state than this method sets, and JoinCrew, CrewCreate and CrewKick do not replace YourCrew before calling the parser. A swap could reset fields other code relies on. Writing into YourCrew in place, but only once the reply has been checked, keeps today's object handling and still avoids partial updates.

For ParseUnfilled I gather entries in a local list, Parsed, and assign it to ParsedUnfilledCrew only when at least one entry was added. The method still starts by setting ParsedUnfilledCrew to a new empty list. So on any false result the list is empty rather than partly filled or left over from the last call. Within an entry, the member count, icon, ID and both statistics are read with TryParse before the Crew is built. A member count below zero and a ninth field with fewer than two comma parts both count as failures. An entry of exactly "0" still adds a blank Crew. An empty string still splits into one short entry and returns false with an empty list.

For the open-clan example above, the new code returns false and ParsedUnfilledCrew is empty. CrewUnfilled then shows CrewFormatError("13") instead of dying with the wheel up. For a well-formed list the entries, their order and their values are unchanged. The only difference is that ParsedUnfilledCrew gets the finished list in one assignment. The board code probably calls ParseUnfilled without checking the result. On a bad reply it now sees an empty list where it used to see a partial list or an exception.

int.TryParse with no style argument accepts the same strings as int.Parse: integer style in the current culture, with optional sign and surrounding whitespace. So every reply that parsed before parses the same way now, and the set of accepted replies only shrinks where the old code threw. The clan ID, the indices and all other stored values come out the same for valid input. For the member example, the new ParseYourCrew returns false before Saver.Set("CrewID") runs. CheckCrew shows code 3, and CrewID keeps whatever value it had. In CrewCreate a malformed success reply now reaches CrewFormatError("5"), and no coins are deducted, because the deduction is inside the true branch.

The one edge I leave alone is an index that points outside the member list. Today IDYou or IDAdmin simply stays as it was and the re-indexing keeps the server value. Rejecting that would change which replies count as valid, and nothing in this file suggests the server sends it. The doc comments for both parsers and the header comment need updating: the old text says a non-numeric field makes int.Parse throw and that ParseUnfilled can return a partly filled list.

A test should feed ParseYourCrew a reply with a bad value in each numeric spot: ID, indices, icon, seconds, league, and each member part. Each should return false with YourCrew and the saved CrewID, CrewMembers and reward values unchanged. A valid reply should still give the same sorted members, indices, totals and saved values as before. For ParseUnfilled, a list whose second entry is bad should return false and leave ParsedUnfilledCrew empty. A valid list with "0" entries mixed in should come back in full.

@@ -6,6 +6,8 @@
  * a "0" reply both lead back into CheckCrew. Join, create and kick replies use the same semicolon
  * format as the clan fetch, so each success goes through ParseYourCrew and then InCrew. Failures
  * end in CrewConnectionError or CrewFormatError, which close the menus and show a popup.
+ * ParseYourCrew checks a whole reply before it writes anything and ParseUnfilled never publishes
+ * a partly filled list, so a malformed reply ends in a format error instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,11 @@
 	/// <summary>
 	/// Parses a semicolon record: 0 ID, 1 name, 2 and 3 the player's and the leader's positions in
 	/// the member list, 4 members, 5 invite code, 7 icon, 8 tag, 9 motto, 10 privacy flag, 11
-	/// founding date, 12 conquest seconds, and an optional 13 league. Returns false only when fewer
-	/// than 13 fields arrive; a non-numeric field makes int.Parse throw instead. Several values are
-	/// also written through Saver and saved at the end.
+	/// founding date, 12 conquest seconds, and an optional 13 league. Returns false when fewer than
+	/// 13 fields arrive or when any numeric field, in the record or in one of the members, is not a
+	/// number. All fields are checked before anything is written, so a false result leaves
+	/// YourCrew, the tickers and the values stored through Saver untouched. On success several
+	/// values are written through Saver and saved at the end.
 	/// </summary>
 	public virtual bool ParseYourCrew(string Data)
 	{
@@ -31,12 +35,35 @@
 		string[] Pieces=Regex.Split(Data,";");
 		if(Pieces.Length>=13)
 		{
-			YourCrew.ID=int.Parse(Pieces[0]);
+			// Every number in the reply is read first; nothing is written until all of them,
+			// including the members, have parsed, so a malformed reply changes no state.
+			int ParsedID,ParsedIndexYou,ParsedIndexAdmin,ParsedIcon,ParsedSeconds;
+			if(!int.TryParse(Pieces[0],out ParsedID) || !int.TryParse(Pieces[2],out ParsedIndexYou) || !int.TryParse(Pieces[3],out ParsedIndexAdmin))
+				return false;
+			if(!int.TryParse(Pieces[7],out ParsedIcon) || !int.TryParse(Pieces[12],out ParsedSeconds))
+				return false;
+			int ParsedLeague=0;
+			bool HasLeague=Pieces.Length>13;
+			if(HasLeague && !int.TryParse(Pieces[13],out ParsedLeague))
+				return false;
+			// Members are separated by ^ and each holds ID,name,weekly,career,level; a member with
+			// fewer parts keeps the defaults for the missing ones.
+			string[] Members=Regex.Split(Pieces[4],@"\^");
+			List<CrewMember> CrewSort=new List<CrewMember>();
+			for(int i=0;i<Members.Length;i++)
+			{
+				CrewMember Parsed;
+				if(!TryParseCrewMember(Members[i],out Parsed))
+					return false;
+				CrewSort.Add(Parsed);
+			}
+			
+			YourCrew.ID=ParsedID;
 			Saver.Set("CrewID",YourCrew.ID);
 			YourCrew.Name=Menus.NUnEscapeURL(Pieces[1]);
 			
-			YourCrew.IndexYou=int.Parse(Pieces[2]);
-			YourCrew.IndexAdmin=int.Parse(Pieces[3]);
+			YourCrew.IndexYou=ParsedIndexYou;
+			YourCrew.IndexAdmin=ParsedIndexAdmin;
 			// Leadership is decided by position: the player is the leader when both server indices
 			// point at the same member.
 			if(YourCrew.IndexYou==YourCrew.IndexAdmin)
@@ -44,37 +71,13 @@
 			else
 				YourCrew.IsAdmin=false;
 			
-			// Members are separated by ^ and each holds ID,name,weekly,career,level; a member with
-			// fewer parts keeps the defaults for the missing ones.
-			string[] Members=Regex.Split(Pieces[4],@"\^");
 			// Clan totals are rebuilt from zero as the sum of member scores, e.g. members with
 			// career 5, 30 and 12 give 47.
 			YourCrew.Career=0;
 			YourCrew.Weekly=0;
-			List<CrewMember> CrewSort=new List<CrewMember>();
-			
-			for(int i=0;i<Members.Length;i++)
-			{
-				string[] Pieces2=Regex.Split(Members[i],",");
-				CrewMember Member=new CrewMember();
-				for(int j=0;j<Pieces2.Length;j++)
-				{
-					if(j==0)
-						Member.ID=int.Parse(Pieces2[j]);
-					else if(j==1)
-						Member.Name=Menus.NUnEscapeURL(Pieces2[j]);
-					else if(j==2)
-						Member.Weekly=int.Parse(Pieces2[j]);
-					else if(j==3)
-						Member.Career=int.Parse(Pieces2[j]);
-					else if(j==4)
-					{
-						Member.Level=int.Parse(Pieces2[j]);
-						// A level of 0 is stored as 1.
-						if(Member.Level==0)
-							Member.Level=1;
-					}
-				}
+			for(int i=0;i<CrewSort.Count;i++)
+			{
+				CrewMember Member=CrewSort[i];
 				// IndexYou still refers to the server order here, so the player's own scores are
 				// taken before sorting changes positions.
 				if(i==YourCrew.IndexYou)
@@ -90,7 +93,6 @@
 					YourCrew.IDAdmin=Member.ID;
 					YourCrew.AdminName=Member.Name;
 				}
-				CrewSort.Add(Member);
 				
 				YourCrew.Career=YourCrew.Career+Member.Career;
 				YourCrew.Weekly=YourCrew.Weekly+Member.Weekly;
@@ -126,7 +128,7 @@
 			Saver.Set("CrewInviteCode",YourCrew.InviteCode);
 			// The icon index is clamped into CrewIcons so InCrew and ListJoinableCrews can index
 			// the sprite array directly, e.g. 99 with 10 icons becomes 9.
-			YourCrew.Icon=Mathf.Clamp(int.Parse(Pieces[7]),0,CrewIcons.Length-1);
+			YourCrew.Icon=Mathf.Clamp(ParsedIcon,0,CrewIcons.Length-1);
 			YourCrew.Tag=Menus.NUnEscapeURL(Pieces[8]);
 			YourCrew.Motto=Menus.NUnEscapeURL(Pieces[9]);
 			
@@ -150,10 +152,10 @@
 				YourCrew.IsPrivate=false;
 		
 			// CheckCrew uses these seconds to decide whether to fetch again and how long to wait.
-			ConquestSecondsRemaining=int.Parse(Pieces[12]);
-			if(Pieces.Length>13)
-			{
-				Saver.SetInt("CrewLeague",int.Parse(Pieces[13]));
+			ConquestSecondsRemaining=ParsedSeconds;
+			if(HasLeague)
+			{
+				Saver.SetInt("CrewLeague",ParsedLeague);
 				print("Piece 13: " + Pieces[13]);
 			}
 			Saver.SetInt("CrewDuration",PlayerPrefs.GetInt("ModeDuration"));
@@ -184,15 +186,61 @@
 		return l.CompareTo(s);
 	}
 	/// <summary>
+	/// Reads one member entry of ID,name,weekly,career,level into a new CrewMember. Missing
+	/// trailing parts keep the CrewMember defaults and parts after the fifth are ignored. Returns
+	/// false, with Member null, when the ID, weekly, career or level part is not a number. A level
+	/// of 0 is stored as 1.
+	/// </summary>
+	public virtual bool TryParseCrewMember(string Data,out CrewMember Member)
+	{
+		Member=new CrewMember();
+		string[] Pieces2=Regex.Split(Data,",");
+		// Parts after the fifth are not read.
+		int Count=Mathf.Min(Pieces2.Length,5);
+		for(int j=0;j<Count;j++)
+		{
+			if(j==1)
+			{
+				Member.Name=Menus.NUnEscapeURL(Pieces2[j]);
+				continue;
+			}
+			int Value;
+			if(!int.TryParse(Pieces2[j],out Value))
+			{
+				Member=null;
+				return false;
+			}
+			if(j==0)
+				Member.ID=Value;
+			else if(j==2)
+				Member.Weekly=Value;
+			else if(j==3)
+				Member.Career=Value;
+			else if(j==4)
+			{
+				Member.Level=Value;
+				// A level of 0 is stored as 1.
+				if(Member.Level==0)
+					Member.Level=1;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Fills ParsedUnfilledCrew from ~ separated entries. An entry of exactly 0 adds a blank Crew.
 	/// Any other entry needs at least 10 ; fields (0 leader name, 1 name, 2 member count, 3 icon, 4
-	/// tag, 5 motto, 6 ID, 8 privacy, 9 weekly,career), or the whole parse returns false at once
-	/// with a partly filled list. Returns true only if at least one entry was added; an empty
-	/// string splits to one empty entry and returns false.
+	/// tag, 5 motto, 6 ID, 8 privacy, 9 weekly,career), with numbers in fields 2, 3 and 6, a member
+	/// count that is not negative, and both a weekly and a career number in field 9. Otherwise the
+	/// whole parse returns false at once and ParsedUnfilledCrew is left as an empty list, never a
+	/// partly filled one. Returns true only if at least one entry was added; an empty string
+	/// splits to one empty entry and returns false.
 	/// </summary>
 	public virtual bool ParseUnfilled(string Data)
 	{
+		// The shared list stays empty until every entry has parsed; entries are gathered in
+		// Parsed and published together at the end.
 		ParsedUnfilledCrew=new List<Crew>();
+		List<Crew> Parsed=new List<Crew>();
 		string[] Pieces=Regex.Split(Data,"~");
 		for(int i=0;i<Pieces.Length;i++)
 		{
@@ -200,37 +248,46 @@
 			if(Pieces[i]=="0")
 			{
 				Cr=new Crew();
-				ParsedUnfilledCrew.Add(Cr);
+				Parsed.Add(Cr);
 			}
 			else
 			{
 				string[] Pieces2=Regex.Split(Pieces[i],";");
 				if(Pieces2.Length>=10)
 				{
+					// The numbers are checked before the Crew is built, so a bad entry fails the
+					// parse instead of throwing.
+					int MemberCount,ParsedIcon,ParsedID,ParsedWeekly,ParsedCareer;
+					string[] Stats=Regex.Split(Pieces2[9],",");
+					if(!int.TryParse(Pieces2[2],out MemberCount) || MemberCount<0)
+						return false;
+					if(!int.TryParse(Pieces2[3],out ParsedIcon) || !int.TryParse(Pieces2[6],out ParsedID))
+						return false;
+					if(Stats.Length<2 || !int.TryParse(Stats[0],out ParsedWeekly) || !int.TryParse(Stats[1],out ParsedCareer))
+						return false;
 					Cr=new Crew();
 					Cr.AdminName=Menus.NUnEscapeURL(Pieces2[0]);
 					Cr.Name=Menus.NUnEscapeURL(Pieces2[1]);
 					// Only the member count is known here, so an array of that length is allocated
 					// and its Length is what the join list shows.
-					Cr.Members=new CrewMember[int.Parse(Pieces2[2])];
-					Cr.Icon=Mathf.Clamp(int.Parse(Pieces2[3]),0,CrewIcons.Length-1);
+					Cr.Members=new CrewMember[MemberCount];
+					Cr.Icon=Mathf.Clamp(ParsedIcon,0,CrewIcons.Length-1);
 					Cr.Tag=Menus.NUnEscapeURL(Pieces2[4]);
 					Cr.Motto=Menus.NUnEscapeURL(Pieces2[5]);
-					Cr.ID=int.Parse(Pieces2[6]);
+					Cr.ID=ParsedID;
 					if(Pieces2[8]=="1")
 					{
 						Cr.IsPrivate=true;
 					}
-					string[] Stats=Regex.Split(Pieces2[9],",");
-					Cr.Weekly=int.Parse(Stats[0]);
-					Cr.Career=int.Parse(Stats[1]);
+					Cr.Weekly=ParsedWeekly;
+					Cr.Career=ParsedCareer;
 					
 					Cr.Tag=Menus.StripBadCharacters(Cr.Tag);
 					Cr.Name=Menus.StripBadCharacters(Cr.Name);
 					Cr.Motto=Menus.StripBadCharacters(Cr.Motto);
 					
 					
-					ParsedUnfilledCrew.Add(Cr);
+					Parsed.Add(Cr);
 				}
 				else
 				{
@@ -238,8 +295,11 @@
 				}
 			}
 		}
-		if(ParsedUnfilledCrew.Count>0)
+		if(Parsed.Count>0)
+		{
+			ParsedUnfilledCrew=Parsed;
 			return true;
+		}
 		else
 			return false;
 	}
